When the app crashes with `Debug.SaveLogOnCrash` enabled, the crash report is built in an inefficient way. Every log message is first formatted into one large in-memory array the size of the whole log. The report file is then opened twice: once to create it empty, and again to write it.

On a long session this costs the most memory and time at exactly the worst moment. The message loop also uses a 16-bit counter, so a log past that size could hang the handler.

The report should be written straight to disk in a single pass. Its contents and line layout must stay exactly the same.

Today `ShowError` creates the crash directory, then creates an empty report file and closes it right away. It builds a `FormattedLog` array of `Log.Messages.Count + FirstLines` strings and fills in the header, the configuration lines and the marker line "Log: ". It then formats every log message, newest first, into that array. Only after all that does `File.WriteAllLines` open the same file a second time and write everything out.

The whole log therefore sits in memory twice: once in `Log.Messages` and once as formatted strings. The file is opened twice for one write. The log is the part that grows over a session, while the header and configuration are small and fixed. So the cost lands on the part that scales, during a crash, when the process may already be short on resources.

There is a worse problem in the message loop. It counts with a `ushort i` against `Log.Messages.Count`. If the log ever holds 65,536 messages or more, `i` wraps back to 0 before the condition fails, and the loop never ends. The crash handler would then hang instead of writing a report.

My plan is to keep only the header in memory and stream everything else. `FormattedLog` shrinks to the 17 header slots, 0 to 16, with slot 15 left null as before. `FirstLines` stays exactly as it is, because its value is printed in header line 8 and must not change.

Inside the existing write `try`, one `StreamWriter` opens the file once with `append` set to false, so it creates or truncates the file. It writes the header slots, then each configuration line, then two empty lines, then "Log: ". Last, it walks `Log.Messages` from the last index down to 0 with an `int` counter. Walking backwards keeps the newest-first order without the `Count - 1 - i` arithmetic, and the `int` counter removes the wrap-around. The `using` block flushes and closes the file before notepad may be started on it, the same ordering as now.

I considered keeping `File.WriteAllLines` and passing it a lazily built sequence, but that would still scatter the layout across index arithmetic. An explicit writer makes the blank lines and their positions plain to read.

The output has to be byte-for-byte the same. `WriteAllLines` writes a null entry as an empty line, and `WriteLine` with a null string does the same, so slot 15 and any null configuration entry come out unchanged. Both paths use UTF-8 without a byte-order mark and the platform newline. Each message line is still built with the same concatenation of `Time`, `Type`, `Text` and " ;", so culture-dependent formatting of the time does not shift.

Take 5 configuration lines and 3 messages. Today `FirstLines` is 25 and the array holds 28 entries: header 0 to 16, config 17 to 21, blanks at 22 and 23, "Log: " at 24, messages at 25 to 27. With the new code the writer emits 17 header lines, 5 config lines, 2 blank lines, "Log: " and 3 messages. That is the same 28 lines in the same order, and header line 8 still reads 25. Now take a log of 70,000 messages. Today the `ushort` loop never terminates. With the new code it writes 70,000 lines and returns.

Other pieces move with this. The pre-creation `File.Create(...).Close()` goes away, and the directory creation stays in its own `try`, since the writer now creates the file. If the directory cannot be created, the writer throws inside the existing catch, as `WriteAllLines` did, so notepad is still not started. The layout comment describes array indices that no longer exist, so I reword it in terms of lines.

One small difference: formatting a message now happens inside the write `try`, so a failure there is swallowed instead of escaping `ShowError`. The header, including the `TargetSite` access, is still built outside the `try` as before. A test should compare a report written under the old layout with one from the new code for a small log, including a null configuration entry. It should also check that a log past 65,535 messages completes and produces `Count + FirstLines` lines.

@@ -50,20 +50,21 @@
                 // timestamp goes down to ten-thousandths of a second so that separate crashes get
                 // separate files.
                 string LogFileName = LogDirectoryName + "\\GalviVikCrashReport_" + DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss-ffff") + ".log.txt";
+                // The file itself is created once, by the writer below.
                 try
                 {
                     System.IO.Directory.CreateDirectory(LogDirectoryName);
-                    System.IO.File.Create(LogFileName).Close();
                 }
                 catch { }
                 
                 string[] FormattedMainConfiguration = Configuration.GenerateMainConfiguration();
-                // Layout: header at 0-14 and 16, config at 17..16+n, "Log: " at n+19, messages
-                // from n+20. Indices 15, n+17 and n+18 stay null and are written as blank lines.
-                // With 5 config lines, FirstLines = 25 and messages start at index 25.
+                // Layout by line: header at 0-14 and 16, config at 17..16+n, "Log: " at n+19,
+                // messages from n+20. Lines 15, n+17 and n+18 are blank. With 5 config lines,
+                // FirstLines = 25 and messages start at line 25. Only the header is kept in
+                // memory; the rest is streamed straight to the file.
                 ushort FirstLines = (ushort)(FormattedMainConfiguration.Length + 20);
                 Log.AddMessage("[Last Log message]", LogMessage.MessageTypes.RESERVED1);
-                string[] FormattedLog = new string[Log.Messages.Count + FirstLines];
+                string[] FormattedLog = new string[17];
 
                 FormattedLog[0] = @"\\\\\\\\\\\\\\\\\\\\\\ GalviVik crash report ////////////";
                 FormattedLog[1] = @"File writed because 'Debug.SaveLogOnCrash' was enabled. GalviVik exception Handler couldn't handle thrown exception. App will closed but with this file saved. Exception Parameters:";
@@ -81,18 +82,24 @@
                 FormattedLog[13] = @"| 'e.Exception.HResult' = '" + e.Exception.HResult + "'";
                 FormattedLog[14] = @"| 'e.Exception.StackTrace' = '" + '\n' + e.Exception.StackTrace + '\n' + "'";
                 FormattedLog[16] = @"Used MainConfiguration:";
-                for (ushort i = 0; i < FormattedMainConfiguration.Length; i++)
-                    FormattedLog[i + 17] = FormattedMainConfiguration[i];
-                FormattedLog[FirstLines - 1] = @"Log: ";
-                for (ushort i = 0; i < Log.Messages.Count; i++)
-                {
-                    // Messages are written newest first.
-                    Log.Message Message = Log.Messages[Log.Messages.Count - 1 - i];
-                    FormattedLog[i + FirstLines] = Message.Time + " - " + Message.Type + " - " + Message.Text + " ;";
-                }
                 try
                 {
-                    System.IO.File.WriteAllLines(LogFileName, FormattedLog);
+                    using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(LogFileName, false))
+                    {
+                        for (int i = 0; i < FormattedLog.Length; i++)
+                            Writer.WriteLine(FormattedLog[i]);
+                        for (int i = 0; i < FormattedMainConfiguration.Length; i++)
+                            Writer.WriteLine(FormattedMainConfiguration[i]);
+                        Writer.WriteLine();
+                        Writer.WriteLine();
+                        Writer.WriteLine(@"Log: ");
+                        // Messages are written newest first.
+                        for (int i = Log.Messages.Count - 1; i >= 0; i--)
+                        {
+                            Log.Message Message = Log.Messages[i];
+                            Writer.WriteLine(Message.Time + " - " + Message.Type + " - " + Message.Text + " ;");
+                        }
+                    }
 
                     if (Configuration.Debug.OpenSavedCrashInfo)
                         System.Diagnostics.Process.Start("notepad.exe", LogFileName);
